A server channel can only be pointed at a host and a port. When the API sits below a path, for example behind a reverse proxy, there is no working way to say so: putting the path into the DNS string places the port after it. Let a channel take an optional base path that ends up behind the port in the server URL, survives a later change of host or port, can be read back and can be cleared. Extra slashes at either end should not matter. A path containing a question mark or hash should be refused with an argument error. Channels without a base path must keep their present URLs.

SetServerURL is the only place in these lines that builds mServerURL, and that field is documented as the prefix for every request URL. The method knows two shapes. With a port above zero it formats the DNS string and the port through SERVER_URL_FORMAT, which is a plain colon join. Otherwise it takes the DNS string as it stands. Nothing in either branch has a notion of a path, so a server whose API lives below one cannot be described together with a port.

The obvious workaround shows the gap well. Calling SetServerURL("h/api", 8080) today gives "h/api:8080", where the port has landed inside the path and the string is useless as a prefix. Calling SetServerURL("h:8080/api", 0) does give the right text, but only because the caller abandons the port argument and composes the address by hand. That defeats the purpose of a method that takes host and port separately.

A caller could not easily use that trick anyway. ServerComManager passes config.DNS and config.handshakePort straight into SetServerURL, so host and port arrive as separate settings. The name of the second one suggests that the port probably changes once a handshake is over, with another SetServerURL call. I have not confirmed that, but the design should cope with it: a path that is set once should not vanish when the address is replaced.

That is my main reason for not adding a third parameter to SetServerURL. It would be compatible if it were optional, but every later call that left it out would silently drop the path, or would need a rule to tell "not given" from "none". A separate SetBasePath keeps the two settings independent. The existing call in ServerComManager compiles unchanged and means what it means today.

Independence needs a little state. If only the finished mServerURL were kept, setting a second base path would append to the first, and clearing it would require cutting the string apart again. So I keep the bare address in mServerAddress and the path in mBasePath, and derive mServerURL from both whenever either changes. The two setters can then be called in any order and give the same result. Both new fields are private, because subclasses should go on reading mServerURL as the single prefix.

Slashes are where people will slip. Someone will write "/api", someone else "api/", and both mean the same thing. I strip surrounding whitespace and then slashes from the ends, and store the bare form, so BasePath reads back as "api" in both cases. The joined URL carries no slash at its end, just as "h:8080" carries none today. Code that appends a request path to the prefix therefore meets the same kind of ending as before, though I should still check how the two REST channels do that join.

The address can have a trailing slash too when the port is zero, since the DNS string is taken as it is. SetServerURL("http://h/", 0) gives "http://h/" at present and must still do so without a base path. With the base path "api" I trim that slash during the join, so the outcome is "http://h/api" rather than a doubled separator. The trimming happens only in that branch, which keeps existing configurations exactly as they are.

Working through the ordinary case: SetServerURL("h", 8080) gives "h:8080" now and gives the same afterwards when no base path is set. If SetBasePath("/api/v2/") follows, the stored path is "api/v2" and ServerURL becomes "h:8080/api/v2". A further SetServerURL("h", 9090) yields "h:9090/api/v2". Passing null, an empty string or a lone "/" to SetBasePath clears the path and brings back "h:9090".

The field comment promises that mServerURL stays null until SetServerURL is called, and I want to keep that. A base path set first must therefore not produce "/api" on its own. When the address is null or empty, the rebuild copies it through untouched and leaves the path waiting for a real address. This matters for OnInitializationDone, which is a natural spot for a subclass to set a fixed path. The initialiser on mBasePath has already run by then, so its length check is safe there.

A question mark or a hash is different from a stray slash, because it cannot be tidied into something sensible. With "api?x=1" as part of the prefix, everything a request adds behind it would fall into the query, and every call would go to the wrong place with no hint why. I refuse both characters with an ArgumentException. The check runs before mBasePath is assigned, so a rejected value leaves the previous path and URL in force. I do not validate further, since escaping rules belong to whoever writes the path.

One assumption deserves a check. mServerURL is protected, so a subclass could assign it directly, and SetBasePath would then overwrite that value from mServerAddress. The channels probably only read the field, as the public setter already covers writing. I prefer to leave its accessibility alone rather than narrow it and risk breaking a subclass. The comments on the field and on SetServerURL should say that the base path is included and kept.

A test can use a small concrete subclass with empty overrides. It should pin down both existing shapes without a base path, including the untouched trailing slash. It should also cover the path set before and after the address, replacement of one path by another, clearing, and ServerURL staying null when only a path is given. The last case is a path with "?" or "#": it must throw, and BasePath and ServerURL must afterwards hold their former values.

@@ -1,6 +1,7 @@
 /*
  * Base for server channels: it holds the text encoding (UTF-8 unless one is given), the server
- * base URL, a shared request header dictionary, authentication flags and two logging switches. It
+ * base URL with an optional base path behind the port, a shared request header dictionary,
+ * authentication flags and two logging switches. It
  * also exposes events that subclasses fire through RaiseAuthenticationCompleted and
  * NotifyFailedServerRequest. The constructor calls Initialize, which creates the header dictionary
  * and then invokes the virtual OnInitializationDone hook, so an override can add headers. That
@@ -19,6 +20,18 @@
     /// </summary>
     private const string SERVER_URL_FORMAT = "{0}:{1}";
 
+    /// <summary>
+    /// Joins server address and base path, e.g. "h:8080" and "api" give "h:8080/api".
+    /// </summary>
+    private const string BASE_PATH_FORMAT = "{0}/{1}";
+
+    private const char PATH_SEPARATOR = '/';
+
+    /// <summary>
+    /// Characters that end the path part of a URL, so a base path cannot contain them.
+    /// </summary>
+    private static readonly char[] PATH_TERMINATORS = { '?', '#' };
+
     #endregion
 
     #region Variables
@@ -26,9 +39,17 @@
     protected Encoding mEncoding;
 
     /// <summary>
-    /// Prefix for every request URL; it stays null until SetServerURL is called.
+    /// Prefix for every request URL, base path included; it stays null until SetServerURL is called.
     /// </summary>
     protected string mServerURL;
+    /// <summary>
+    /// The address from SetServerURL without the base path, kept so that the URL can be rebuilt.
+    /// </summary>
+    private string mServerAddress;
+    /// <summary>
+    /// Has no slash at either end; empty means that there is no base path.
+    /// </summary>
+    private string mBasePath = string.Empty;
     /// <summary>
     /// Created in Initialize, so it exists before OnInitializationDone runs; Destroy clears it
     /// rather than dropping it.
@@ -64,6 +85,14 @@
         get { return mServerURL; }
     }
 
+    /// <summary>
+    /// The base path without slashes at its ends, or an empty string when none is set.
+    /// </summary>
+    public string BasePath
+    {
+        get { return mBasePath; }
+    }
+
     public bool IsAuthenticated
     {
         get { return mIsAuthenticated; }
@@ -127,17 +156,31 @@
 
     /// <summary>
     /// A port of zero or below means the DNS string is used as is, e.g. ("h", 0) gives "h".
+    /// A base path that is already set is kept and follows the new address.
     /// </summary>
     public void SetServerURL(string aDNS, int aPort)
     {
         if (aPort > 0)
         {
-            mServerURL = string.Format(SERVER_URL_FORMAT, aDNS, aPort);
+            mServerAddress = string.Format(SERVER_URL_FORMAT, aDNS, aPort);
         }
         else
         {
-            mServerURL = aDNS;
-        }
+            mServerAddress = aDNS;
+        }
+
+        UpdateServerURL();
+    }
+
+    /// <summary>
+    /// Sets the path that follows host and port in the server URL, e.g. "/api/" turns "h:8080" into
+    /// "h:8080/api". Null, an empty string or "/" clears it. It can be called before SetServerURL.
+    /// </summary>
+    public void SetBasePath(string aBasePath)
+    {
+        mBasePath = NormalizeBasePath(aBasePath);
+
+        UpdateServerURL();
     }
 
     public void EnableRequestsLog()
@@ -148,6 +191,36 @@
     public void EnableResponsesLog()
     {
         mIsLoggingResponses = true;
+    }
+
+    /// <summary>
+    /// Without a base path, or without an address to put it behind, the address is used unchanged.
+    /// </summary>
+    private void UpdateServerURL()
+    {
+        if (string.IsNullOrEmpty(mServerAddress) || mBasePath.Length == 0)
+        {
+            mServerURL = mServerAddress;
+        }
+        else
+        {
+            mServerURL = string.Format(BASE_PATH_FORMAT, mServerAddress.TrimEnd(PATH_SEPARATOR), mBasePath);
+        }
+    }
+
+    private static string NormalizeBasePath(string aBasePath)
+    {
+        if (aBasePath == null)
+        {
+            return string.Empty;
+        }
+
+        if (aBasePath.IndexOfAny(PATH_TERMINATORS) >= 0)
+        {
+            throw new ArgumentException("The base path must not contain '?' or '#'.", "aBasePath");
+        }
+
+        return aBasePath.Trim().Trim(PATH_SEPARATOR);
     }
 
     private void CreateHeaders()
